When the connection drops partway through the loader release download, the whole download fails, and everything already received is wasted. On a slow or shaky line, a player may have to start from zero again and again. An interrupted download should carry on from the first missing byte, for a small, fixed number of interruptions per download. It must only continue when the server confirms that the file is still the same one, so that two versions are never joined. Where continuing is not possible, the read error should reach the caller as it does today.

The download opens one response and reads its body in a loop until a read returns zero. That single body stream is the only source of bytes. If the connection breaks, `body.ReadAsync` throws an `IOException`, and nothing around the loop handles it, so the exception leaves `DownloadAsync` at once. The count in `received` says exactly how far the transfer got, but nothing uses it to ask for the rest.

Take a pinned size of 1000 bytes and a connection that breaks after 400. Today the caller gets the `IOException` with 400 bytes done, and the next try begins at byte 0. With the new behaviour the failed read leads to a second request with the range `bytes=400-`. If the server answers 206 with `bytes 400-999/1000`, reading goes on, `received` climbs from 400 to 1000, and the method returns 1000.

The simple alternative is to run the whole download again after a failure. That repeats the traffic I want to save, and it would also need the destination rewound and truncated. `DownloadAsync` only takes a `Stream`, and the installer hands it a pending stream of its own, so I would rather not demand seeking. Resuming keeps the output strictly sequential: each byte is delivered once and in order.

I put the recovery behind the read, in a small private `ResumingBody` that owns the current network stream, and not in a try block around the whole loop. The destination can throw an `IOException` too, for example when the disk is full, and such an error must not trigger another request. With only the network read inside the try, the two cannot be confused. The loop keeps its shape, and the check of `received` against `maxBytes` covers resumed bytes exactly as it covers the first ones.

The main danger is joining two different files. If the release is replaced between the requests, bytes 400 to 999 may belong to another zip. So I send `If-Range` with the entity tag of the first response, which makes a conforming server return the full file with status 200 when the tag no longer matches. Anything but 206 counts as a refusal to resume. `If-Range` needs a strong tag, so with a weak or missing one I do not try at all, and the original exception surfaces as today. A modification date would be a possible fallback, but it is a weaker proof, and I leave it out.

The answer's `Content-Range` needs checking as well. It has to start at the requested offset, otherwise bytes would be repeated or skipped. It also has to run to the end of the file: a server may send a shorter range, say `bytes 400-699/1000`, and the loop would take the end of that piece for the end of the download and return 700. Requiring the last position plus one to equal the full length rules this out, and an unknown length fails the same comparison.

Three resumes per download bound the effort, so a fourth break is final. If the new request itself fails with an `HttpRequestException`, I give up and rethrow the read error, so callers keep seeing the exception type they see now. Cancellation passes through untouched, because the same token goes into the new request. The old stream is disposed when a new one takes its place, and the last one when the method ends.

Tests can use the injectable handler with a stream that throws after a set number of bytes. They should pin down the `Range` and `If-Range` headers of the second request, the complete and correctly ordered output, and the original `IOException` for a 200 answer, a weak tag, a short range and a fourth break. One more case should have the destination throw and assert that only a single request goes out.

@@ -1,3 +1,6 @@
+using System.Net;
+using System.Net.Http.Headers;
+
 namespace FENSAREN.Launcher.Install;
 
 /// <summary>
@@ -18,6 +21,8 @@
 
     /// <summary>Streams <paramref name="url"/> into <paramref name="destination"/>; refuses more than
     /// <paramref name="maxBytes"/> bytes.
+    /// A broken connection is resumed from the first missing byte, at most three times, if the server
+    /// identifies the file with a strong entity tag.
     /// Returns the number of bytes written.</summary>
     public async Task<long> DownloadAsync(
         string url, Stream destination, long maxBytes, IProgress<DownloadProgress>? progress, CancellationToken ct)
@@ -43,11 +48,12 @@
                 $"The D2RLoader download from {address} has {total} bytes; the pin says {maxBytes}.");
         }
 
-        using var body = await response.Content.ReadAsStreamAsync(ct);
+        using var body = new ResumingBody(
+            http, address, response.Headers.ETag, await response.Content.ReadAsStreamAsync(ct));
         var buffer = new byte[80 * 1024];
         long received = 0;
         int read;
-        while ((read = await body.ReadAsync(buffer, 0, buffer.Length, ct)) > 0)
+        while ((read = await body.ReadAsync(buffer, received, ct)) > 0)
         {
             received += read;
             if (received > maxBytes)
@@ -64,4 +70,72 @@
     }
 
     public void Dispose() => http.Dispose();
+
+    /// <summary>The bytes of one download in order, carried on across broken connections.</summary>
+    private sealed class ResumingBody : IDisposable
+    {
+        private readonly HttpClient http;
+        private readonly Uri address;
+        private readonly EntityTagHeaderValue? tag;
+        private Stream current;
+        private int resumesLeft = 3;
+
+        public ResumingBody(HttpClient http, Uri address, EntityTagHeaderValue? tag, Stream body)
+            => (this.http, this.address, this.tag, current) = (http, address, tag, body);
+
+        /// <summary>Reads the next bytes; <paramref name="offset"/> is the number already received.</summary>
+        public async Task<int> ReadAsync(byte[] buffer, long offset, CancellationToken ct)
+        {
+            try
+            {
+                return await current.ReadAsync(buffer, 0, buffer.Length, ct);
+            }
+            catch (IOException)
+            {
+                if (!await TryResumeAsync(offset, ct))
+                {
+                    throw;
+                }
+            }
+
+            return await ReadAsync(buffer, offset, ct);
+        }
+
+        public void Dispose() => current.Dispose();
+
+        private async Task<bool> TryResumeAsync(long offset, CancellationToken ct)
+        {
+            if (resumesLeft == 0 || tag is not { IsWeak: false })
+            {
+                return false;
+            }
+
+            resumesLeft--;
+            using var request = new HttpRequestMessage(HttpMethod.Get, address);
+            request.Headers.Range = new RangeHeaderValue(offset, null);
+            request.Headers.IfRange = new RangeConditionHeaderValue(tag);
+            HttpResponseMessage response;
+            try
+            {
+                response = await http.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, ct);
+            }
+            catch (HttpRequestException)
+            {
+                return false;
+            }
+
+            // Only the whole rest of the same file will do: a changed file is answered with 200.
+            if (response.StatusCode != HttpStatusCode.PartialContent
+                || response.Content.Headers.ContentRange is not { } range
+                || range.From != offset || range.To + 1 != range.Length)
+            {
+                response.Dispose();
+                return false;
+            }
+
+            current.Dispose();
+            current = await response.Content.ReadAsStreamAsync(ct);
+            return true;
+        }
+    }
 }
